When a car is watched over a stretch of frames, the harness prints one status line only after the whole `wait` or held `touch` finishes. Following how hit points, torque, steering or the clock change along the way means typing `wait 1` over and over. Both commands should take an optional reporting interval: `wait N [EVERY]` and `touch X Y PHASE [N [EVERY]]`. The status line then appears after every EVERY frames as well as at the end. An interval that is zero, negative or not a number should print the usage text and run no frames.

Today the command loop in `Main` runs a command and then prints exactly one status line. That line is built inline at the bottom of the loop body. It reads the player's `CarControl` null-safely and prints the clock, pause and game-over state, the placement, hit points, torque, steering, money and the level name. Multi-frame commands go through `Frames`, which sets the touches, calls `Engine.Frame()` in a loop, and stops early once `Application.loadedLevelName` is no longer "mainScene". Nothing is printed between frames. So `wait 300` tells me where things stand after frame 300 and says nothing about how they got there.

That is the gap. The harness exists to drive the scene from standard input and observe it, and the most interesting things to observe change over time. Steering input eases in while a touch is held, cars close in and collide, and the round clock starts after the GO button. Today the only way to get a trace is to send many `wait 1` lines. That is clumsy when piping a script in, and it also changes the shape of the input: a held touch has to be re-sent each frame, and its phase must be chosen again every time.

I want an optional interval on the two commands that run more than one frame. `wait N EVERY` runs N frames and prints the status line after every EVERY frames. `touch X Y PHASE N EVERY` does the same while the touch is held. `key` stays as it is, because it always runs exactly one frame and an interval would mean nothing there.

The status line should look the same in the middle of a run as it does at the end. That way a script that scans the output does not need to know which kind of line it is reading. The natural way to get that is to move the existing `Console.WriteLine` and the `player` lookup into a small static method, `Status(mainSceneScript main)`. The end of the loop body and the frame loop then both call it. The comment about reading player values null-safely moves with it, because it is still true there. An intermediate line may also come after a level change, so the null-safe reads matter just as much inside the loop.

`Frames` has to learn the interval and needs the scene to report on. It is private and has three call sites: the `key` case calls `Frames(1)`, the `wait` case calls `Frames(n)`, and the `touch` case passes a count and one `Touch`. I could add optional parameters before the `params Touch[]`. But then the `touch` call, which passes a `Touch` in second position, would try to bind it to the new parameter and fail to compile. I would have to name the arguments at every call. Instead I keep the short signature as a one-line overload that forwards to `Frames(count, 0, null, touches)`, and give the full version the signature `(int count, int every, mainSceneScript main, params Touch[] touches)`. Overload resolution is clear: `Frames(1)` cannot match the four-parameter form, and `0` is not a `Touch`, so the forwarding call cannot match the short form in its expanded shape. An interval of zero means no intermediate lines, so passing `null` for the scene is safe there, because `Status` is never called.

Inside the loop the condition for an intermediate line is `every > 0 && (i + 1) % every == 0 && i + 1 < count`, and the level must still be "mainScene". The `i + 1 < count` part keeps the last frame from being reported twice, because the caller prints its own closing line after the command returns. The level check handles the early stop. If the frame just run switched to the garage, the loop is about to end and the closing line already reports that state, so an intermediate line there would be a duplicate.

Parsing the interval belongs in one helper, because both commands need the same rules. I add `Every(string[] w, int index)`. It returns 0 when the word is absent, otherwise `int.Parse` of it. If the value is zero or negative it throws an `ArgumentException`. The loop's catch filter already turns `FormatException` and `ArgumentException` into the usage text followed by `continue`, so a bad interval behaves like any other malformed command: usage, no status line. A zero interval would not make the modulo divide by zero, because `every > 0` is tested first, so rejecting it is tidy rather than required. Refusing negatives matches the task's wording, and a negative interval would never fire anyway.

The order of evaluation matters for "no frames run". C# evaluates arguments left to right. In `Frames(int.Parse(w[1]), Every(w, 2), main)` the interval is parsed and checked before `Frames` is entered, so `wait 10 0` throws before any frame. The `touch` call is the same: count, interval, scene, then the `Touch` with its `float.Parse` and `Enum.Parse`. Every parse failure happens before the first frame, just as it does today.

The word positions follow from the existing layout. For `wait` the count is word 1, so the interval is word 2. For `touch` the optional count is word 4, so the interval is word 5, and it only has meaning when a count is given. `touch 640 360 Began 2` cannot be read as count 1 with interval 2; it stays a count of 2, as today. I update the comment on the `touch` case to describe the sixth word. I also extend the `Usage` string to `wait N [EVERY]` and `touch X Y PHASE [N [EVERY]]`, because that text is what a user sees on any mistake.

Some concrete values. Today `wait 10` runs ten frames and prints one line. It still does, since `Every(w, 2)` returns 0. Today `wait 10 3` silently ignores the 3 and prints one line after frame 10. With the change it prints after frames 3, 6 and 9 from inside `Frames`, and then the closing line after frame 10, four lines in all. `wait 6 3` prints after frame 3 and then the closing line after frame 6. The 6 is a multiple of 3, but `i + 1 < count` stops it from printing twice. `touch 640 360 Began 6 2` holds the touch at the screen centre and prints after frames 2 and 4, then after 6. `wait 10 x` and `wait 10 -1` print only the usage text, just as `wait x` does today.

That `wait 10 3` changes meaning is the one difference an existing user would notice. Before, a stray third word was ignored. I think that is acceptable: no sensible script depends on a trailing word that does nothing. Everything else stays as it was: the `key`, `pref`, `platform`, `axis`, `cars` and `hud` commands, the text of the status line, and the rule that unknown commands print only the usage. `Scene()` is untouched, and the job tests build their scene through it, so they are unaffected.

I considered a separate command such as `trace on`, which would make every later frame print. But that adds hidden state, and the loop would need to know when a command began and ended. A per-command interval keeps each input line self-contained, and a saved script stays easy to read. I also considered printing the intermediate lines in a different format, for example with a frame index. I rejected it because the `t=` field already tells the lines apart once the clock runs, and a separate format would just be a second one to maintain.

A test should pin down the line counts for `wait 10 3` (four) and `wait 6 3` (two). It should check that `wait 5 0` prints only usage and leaves `Time.timeSinceLevelLoad` unchanged. It should check that a held touch with an interval reports the same counts, and that a run cut short by a level change does not print its last frame twice.

@@ -6,7 +6,7 @@
 
 public static class Example
 {
-    const string Usage = "usage: pref NAME VALUE | platform NAME | axis NAME VALUE | key NAME | touch X Y PHASE [N] | wait N | cars | hud";
+    const string Usage = "usage: pref NAME VALUE | platform NAME | axis NAME VALUE | key NAME | touch X Y PHASE [N [EVERY]] | wait N [EVERY] | cars | hud";
 
     // The scene as loading mainScene would give it; its Start runs with the first frame.
     public static mainSceneScript Scene()
@@ -80,15 +80,43 @@
 
     /// <summary>
     /// The touches are set again on each frame because a frame clears Input when it ends. The loop
-    /// stops early once the level changes, for example to the garage.
+    /// stops early once the level changes, for example to the garage. With a positive every, the
+    /// status line is printed after every that many frames, except after the last frame run, which
+    /// the caller reports itself.
     /// </summary>
-    static void Frames(int count, params Touch[] touches)
+    static void Frames(int count, int every, mainSceneScript main, params Touch[] touches)
     {
         for (int i = 0; i < count && Application.loadedLevelName == "mainScene"; i++)
         {
             Input.touches = touches;
             Engine.Frame();
+            if (every > 0 && (i + 1) % every == 0 && i + 1 < count && Application.loadedLevelName == "mainScene")
+                Status(main);
         }
+    }
+
+    static void Frames(int count, params Touch[] touches) => Frames(count, 0, null, touches);
+
+    // The optional word at index gives how often, in frames, a long run reports its progress; it
+    // must be positive, and with no such word only the closing status line is printed.
+    static int Every(string[] w, int index)
+    {
+        if (w.Length <= index)
+            return 0;
+        var every = int.Parse(w[index]);
+        if (every <= 0)
+            throw new ArgumentException("the reporting interval must be positive");
+        return every;
+    }
+
+    // After the level changes the scene's objects may be gone, so every player value is read
+    // null-safely.
+    static void Status(mainSceneScript main)
+    {
+        var player = main.currentVhicle?.GetComponent<CarControl>();
+        Console.WriteLine($"t={Time.timeSinceLevelLoad:F2} timeScale={Time.timeScale} paused={main.isPaused} over={main.isGameOver} place={main.place}"
+            + $" hp={player?.hitPoints} torque={player?.inputTorque:F2} steer={player?.inputSteer:F2} roundMoney={player?.roundMoney}"
+            + $" playerMoney={PlayerPrefs.GetInt("playerMoney")} level={Application.loadedLevelName}");
     }
 
     static void Main()
@@ -110,11 +138,13 @@
                     // A key counts as pressed only for the single frame that is run here, because
                     // the frame clears the key set when it ends.
                     case "key": Input.keys.Add(Enum.Parse<KeyCode>(w[1])); Frames(1); break;
-                    case "wait": Frames(int.Parse(w[1])); break;
+                    // The optional third word prints the status line after every that many frames.
+                    case "wait": Frames(int.Parse(w[1]), Every(w, 2), main); break;
                     case "touch":
                         // The optional fifth word gives the number of frames the same touch is
-                        // held; with no fifth word the touch lasts one frame.
-                        Frames(w.Length > 4 ? int.Parse(w[4]) : 1, new Touch { position = new Vector2(float.Parse(w[1]), float.Parse(w[2])), phase = Enum.Parse<TouchPhase>(w[3]) });
+                        // held; with no fifth word the touch lasts one frame. The optional sixth
+                        // word prints the status line after every that many frames.
+                        Frames(w.Length > 4 ? int.Parse(w[4]) : 1, Every(w, 5), main, new Touch { position = new Vector2(float.Parse(w[1]), float.Parse(w[2])), phase = Enum.Parse<TouchPhase>(w[3]) });
                         break;
                     case "cars":
                         // The player's car is listed first; a missing player car is dropped rather
@@ -151,12 +181,7 @@
                 Console.WriteLine(Usage);
                 continue;
             }
-            // After the level changes the scene's objects may be gone, so every player value is
-            // read null-safely.
-            var player = main.currentVhicle?.GetComponent<CarControl>();
-            Console.WriteLine($"t={Time.timeSinceLevelLoad:F2} timeScale={Time.timeScale} paused={main.isPaused} over={main.isGameOver} place={main.place}"
-                + $" hp={player?.hitPoints} torque={player?.inputTorque:F2} steer={player?.inputSteer:F2} roundMoney={player?.roundMoney}"
-                + $" playerMoney={PlayerPrefs.GetInt("playerMoney")} level={Application.loadedLevelName}");
+            Status(main);
         }
     }
 }
